The mission popup only works while the mission list fits its boxes. With one mission more than there are boxes, it throws an index error while being set up, and the layout only knows counts of one, two and three.

Let the player page through a longer list, a boxful at a time, using optional previous and next buttons on the prefab that call OnButtonDown_Prev and OnButtonDown_Next. Each button shows only when there is a page to turn to, and neither works once the popup is closing. A refresh keeps the current page where possible. Lists of up to three missions must look exactly as they do now.

The popup has a fixed array of boxes and a mission list whose length it does not control, and the present code does not treat the two consistently. Awake hides boxes in a loop bounded by MissionList.Count alone, and its own comment warns that the list must not hold more missions than _obj_missionBox has entries. ResetPosition activates boxes with the same bound. InitializeUI is the only one of the three that also checks the array length, so it quietly ignores the surplus that the other two trip over.

The array is set up with three boxes, so four missions are enough to break it. In Awake the loop reaches i = 3 and _obj_missionBox[3] throws an index error. If the popup survived that, ResetPosition would throw at the same index when activating boxes. Even without the throw, the switch on the count has no case for four, so nothing would be positioned. The fourth mission has no way to reach the player.

The smallest repair is to clamp all the loops to the array length. That stops the exception, but it hides missions without telling anyone, which is arguably worse: a mission the player cannot see is one they cannot finish on purpose. Creating extra boxes at run time is another option, but the layout is a single row with a wide offset, so a longer row would probably run off the screen. Paging reuses the existing boxes and leaves the familiar arrangement alone.

So I keep one piece of state, nPage, starting at zero, and derive everything else from it. GetLastPage divides the count less one by the box count, with a floor of zero so that an empty list still has a valid page. GetVisibleCount returns the smaller of the box count and what remains from the current page onward. Awake, the binding step and the layout step all use that one number, so they can no longer disagree about how many boxes are in play.

The present InitializeUI and ResetPosition each mix work that a page turn needs with work that belongs to opening or refreshing. ResetPosition goes on from placing boxes to the tutorial check, which I do not want to run again each time the player presses a button. I therefore pull out BindPage, which starts the initialize coroutines, and LayoutPage, which hides, shows and places boxes. InitializeUI and ResetPosition stay public under their names and call these, and a page turn calls only the two inner steps.

That matters for callers. MissionManager finds the popup clone and calls InitializeUI on it, and the friend battle popup calls OnButtonDown_Close the same way. Both calls keep their signatures. The first keeps its order too: bind the missions, place the boxes, then run the tutorial part. Since the refresh does not reset nPage, a player on the second page stays there.

A refresh may also find a shorter list. If the player is on the second page of four missions and one goes away, that page no longer exists. BindPage pulls nPage back to the last valid page before it reads the list, so three missions then show as an ordinary full first page. If ResetPosition is called alone after such a shrink, the visible count can be zero or negative; the loops then simply do not run, and the next refresh or page turn corrects the page.

The placement rules become GetBoxPosition. Two boxes are a special case today: posit_2Missiion flips sign before each use, giving -200 and then +200, and two flips bring the field back to where it began. I return the negative for the first slot and the positive for the second, so the result is the same without a field that changes during layout. Every other count is a centred row with posit_3Missiion between neighbours, running from the positive side to the negative.

With three missions and posit_3Missiion at 420, the present switch gives 420, 0 and -420. The new formula multiplies 420 by 2, 0 and -2 and halves each product, which gives the same three values, exactly and in the same order. One mission multiplies by zero and lands at 0, as it does now. The hide step now covers the whole array instead of indexes 0, 1 and 2, which is the same set of boxes for a three-box popup.

With four missions the present lines throw at index 3. Under the new ones the first page has a visible count of 3 and looks like a normal three-mission popup, and GetLastPage returns 3 / 3 = 1, so the next button appears. Pressing it sets nPage to 1, the first index becomes 3, one mission remains, and it sits at 0 in the first box. The other two boxes are hidden and only the previous button shows.

The buttons are optional fields. A prefab that leaves them unassigned gets null there, and SetPageButtons skips nulls, so the existing popup keeps opening. With a longer list it shows the first page and no control for the rest, so the prefab does need both objects assigned, with their clicks sent to OnButtonDown_Prev and OnButtonDown_Next, before the extra missions are reachable. The buttons are hidden in Awake so that they do not appear before the first layout has decided whether they are needed.

Closing needs care as well. Once bClick is set the popup is on its way out, and a page turn at that point would lay the boxes out again under the closing animation. TurnPage therefore returns early when bClick is set, and OnButtonDown_Close hides both buttons straight away. LayoutPage also takes bClick into account, because a refresh that arrives during closing would otherwise bring them back.

The nCompletePoint counter in InitializeUI is incremented for each mission with State 1 but never read there, so I let it go with the loop that held it, since a per-page count would mean even less. One thing still has to be checked: initialize is a coroutine, and a fast page turn can start it on a box whose previous run is unfinished. A refresh can already do that today, so it is probably harmless, but it is worth trying quick presses on a device.

A test should pin down the unchanged cases first: one, two and three missions with their exact positions and both buttons hidden. Then four missions should open without an exception, show the fourth alone at 0 after a next press, and ignore a further next. Five should put the last two at -200 and +200. An empty list should show no boxes, shrinking the list while on the second page should fall back to the first after InitializeUI, and a page press after OnButtonDown_Close should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a mission popup. Awake shrinks the items panel to zero and hides the mission boxes.
  * EnterAni scales the panel in and calls InitializeUI, which starts each box's initialize
- * coroutine and then ResetPosition to place one to three boxes by mission count. Closing is a
+ * coroutine and then ResetPosition to place the boxes of the current page by their count. When
+ * there are more missions than boxes, the prev and next buttons turn the pages. Closing is a
  * chain of tween callbacks: OnButtonDown_Close enlarges the panel, OutAni slides the boxes to zero
  * and shrinks it, and OutPopup closes the popup in the lobby and destroys this object.
  */
@@ -11,11 +12,15 @@
 
 	public GameObject[] _obj_missionBox;
 	public GameObject _missionItemsPanel;
+	// Optional paging buttons. Each one shows only when there is a page to turn to.
+	public GameObject _obj_prevButton;
+	public GameObject _obj_nextButton;
 
 	int posit_3Missiion = 0;
 	int posit_2Missiion = 0;
 
 	bool bClick;
+	int nPage = 0;
 
 	void Awake() {
 		this.bClick = false;
@@ -29,68 +34,76 @@
 
 		// setting
 		_missionItemsPanel.transform.localScale = new Vector3(0f, 0f, 0f);
-		// This loop is bounded by the mission count, not the array length, so the list must not
-		// hold more missions than _obj_missionBox has entries.
-		for(int i = 0; i < Singleton<MissionManager>.GetInstance.MissionList.Count; i++) {
+		SetPageButtons(false, false);
+		for(int i = 0; i < GetVisibleCount(); i++) {
 			_obj_missionBox[i].SetActive(false);
 		}
 	}
 
 
 
+	int GetLastPage() {
+		return Mathf.Max(0, (Singleton<MissionManager>.GetInstance.MissionList.Count - 1) / _obj_missionBox.Length);
+	}
+
+	// Number of boxes in use on the current page.
+	int GetVisibleCount() {
+		int nRemain = Singleton<MissionManager>.GetInstance.MissionList.Count - nPage * _obj_missionBox.Length;
+		return Mathf.Min(_obj_missionBox.Length, nRemain);
+	}
+
+	int GetBoxPosition(int nSlot, int nVisible) {
+		// Two boxes sit closer together, the first one on the negative side.
+		if(nVisible == 2) return nSlot == 0 ? -posit_2Missiion : posit_2Missiion;
+
+		// Any other count is a centred row: one box gets 0, three get +offset, 0 and -offset.
+		return posit_3Missiion * (nVisible - 1 - 2 * nSlot) / 2;
+	}
+
+	void SetPageButtons(bool bPrev, bool bNext) {
+		if(_obj_prevButton != null) _obj_prevButton.SetActive(bPrev);
+		if(_obj_nextButton != null) _obj_nextButton.SetActive(bNext);
+	}
+
+	void BindPage() {
+		// The list can shrink between calls, so the page is pulled back to the last valid one.
+		nPage = Mathf.Min(nPage, GetLastPage());
+
+		int nFirst = nPage * _obj_missionBox.Length;
+		int nVisible = GetVisibleCount();
+		for(int i = 0; i < nVisible; i++) {
+			StartCoroutine(_obj_missionBox[i].GetComponent<Control_MissionboxItem>().initialize(Singleton<MissionManager>.GetInstance.MissionList[nFirst + i], false));
+		}
+	}
+
 	public void InitializeUI() {
-
-		int nCompletePoint = 0;
-
-		if(Singleton<MissionManager>.GetInstance.MissionList.Count > 0) {
-			for(int i = 0; i < _obj_missionBox.Length && i < Singleton<MissionManager>.GetInstance.MissionList.Count; i++) {
-				if(Singleton<MissionManager>.GetInstance.MissionList[i].State == 1) {				
-					nCompletePoint++;
-				}
-				StartCoroutine(_obj_missionBox[i].GetComponent<Control_MissionboxItem>().initialize(Singleton<MissionManager>.GetInstance.MissionList[i], false));
-			}
-		}
-
-
+		BindPage();
 		ResetPosition();
 	}
 
+	void LayoutPage() {
+		// 미션 배치 애니
+		for(int i = 0; i < _obj_missionBox.Length; i++) {
+			_obj_missionBox[i].SetActive(false);
+		}
+
+
+
+		int nVisible = GetVisibleCount();
+		for(int i = 0; i < nVisible; i++) {
+			_obj_missionBox[i].SetActive(true);
+		}
+
+		for(int i = 0; i < nVisible; i++) {
+			StartCoroutine(_obj_missionBox[i].GetComponent<Control_MissionboxItem>().SetPosition(GetBoxPosition(i, nVisible)));
+		}
+
+		// A refresh during closing must not bring the buttons back.
+		SetPageButtons(!bClick && nPage > 0, !bClick && nPage < GetLastPage());
+	}
+
 	public void ResetPosition() {
-		// 미션 배치 애니
-		_obj_missionBox[0].SetActive(false);
-		_obj_missionBox[1].SetActive(false);
-		_obj_missionBox[2].SetActive(false);
-
-
-
-		for(int i = 0; i <Singleton<MissionManager>.GetInstance.MissionList.Count; i++) {
-			_obj_missionBox[i].SetActive(true);
-		}
-
-		switch(Singleton<MissionManager>.GetInstance.MissionList.Count) {
-		case 0:
-			break;
-		case 1:
-			for(int i = 0; i < Singleton<MissionManager>.GetInstance.MissionList.Count; i++) {
-				StartCoroutine(_obj_missionBox[i].GetComponent<Control_MissionboxItem>().SetPosition(0));
-			}			
-			break;
-		case 2:
-			for(int i = 0; i < Singleton<MissionManager>.GetInstance.MissionList.Count; i++) {
-				// The sign flips before each use, so with 200 the first box gets -200 and the
-				// second +200. After two flips the field is back at 200, so the next call lays
-				// them out the same way.
-				posit_2Missiion = posit_2Missiion * (-1);
-				StartCoroutine(_obj_missionBox[i].GetComponent<Control_MissionboxItem>().SetPosition(posit_2Missiion));
-			}
-			break;
-		case 3:
-			// Three boxes sit at +offset, 0 and -offset.
-			StartCoroutine(_obj_missionBox[0].GetComponent<Control_MissionboxItem>().SetPosition(posit_3Missiion));
-			StartCoroutine(_obj_missionBox[1].GetComponent<Control_MissionboxItem>().SetPosition(0));
-			StartCoroutine(_obj_missionBox[2].GetComponent<Control_MissionboxItem>().SetPosition(-posit_3Missiion));
-			break;
-		}
+		LayoutPage();
 
 		// 튜토리얼 메시지
 		if(Singleton<TutorialManager>.GetInstance._isTutorialPlay ) {
@@ -103,6 +116,26 @@
 		Singleton<SceneControlManager>.GetInstance.bAniScalePopup = false;
 		Singleton<DialogManager>.GetInstance.DisabledLoadingDialog();
 
+	}
+
+	public void OnButtonDown_Prev() {
+		TurnPage(-1);
+	}
+
+	public void OnButtonDown_Next() {
+		TurnPage(1);
+	}
+
+	void TurnPage(int nStep) {
+		// A closing popup must not lay its boxes out again.
+		if(this.bClick) return;
+
+		int nTarget = Mathf.Clamp(nPage + nStep, 0, GetLastPage());
+		if(nTarget == nPage) return;
+
+		nPage = nTarget;
+		BindPage();
+		LayoutPage();
 	}
 
 	public void EnterAni() {
@@ -125,6 +158,7 @@
 		// bClick is never reset, so the close sequence runs only once per popup instance.
 		if(this.bClick) return;
 		bClick = true;
+		SetPageButtons(false, false);
 
 
 		TweenScale tween = TweenScale.Begin(_missionItemsPanel, 0.1f, new Vector3(1.1f,1.1f,1));
